A layout memory can only get its default when it is created, and nothing can change it afterwards. Memories brought in by the import are created without one, so resetting them always leaves them empty, and a badly chosen default stays for good.

Make it possible to replace or remove a memory's default later, and to adopt the value it holds now as its default. Resetting should then go to the latest default. Replacing the default must leave the current value alone unless the caller asks for it to take effect immediately. Creation and existing callers should behave as before.

The entity holds two strings, CurrentValue and DefaultValue, and Reset copies the second over the first. The file's header says outright that no method changes the default, so it stays as set at Create, and the comment in Reset agrees by calling it the default from creation time. DefaultValue has a private setter, so no outside code can assign it in the ordinary way either. Whatever is passed at creation is what the memory returns to for as long as it exists.

That hurts most for imported memories. The import service calls Create with only the layout, the organization, the system name and the user name, so no default is given. The comment in Create says such a memory reads null, and Reset takes it back to null every time. A user who imports a layout and wants a counter to return to "0" has no route to that through the entity, short of making a new memory and losing whatever identity the old one has.

I want two operations. SetDefaultValue takes a nullable string and replaces the default, with null meaning that there is no default any more. SaveCurrentAsDefault copies CurrentValue into DefaultValue, for someone who has got a memory into the state they like and wants Reset to return there. A caller could read CurrentValue and pass it back to the first method, but the intent deserves a name, and it mirrors Reset exactly: one copies default to current, the other current to default.

The real design question is what happens to the current value when the default moves. At creation the two start equal, so one could argue that a memory still sitting on its old default should follow the new one. I don't want to guess that. If the default is "0" and the current value is "0", the strings alone can't say whether nobody has touched the memory or somebody deliberately set it to "0". So the default changes alone, and the current value moves only when the caller says so through an optional applyToCurrent argument, which is false unless given. With it set, both fields end up equal, just as they are at creation, which suits setting up a freshly imported memory in one call.

Take a memory created with default "0" and then set to "5". Today the only default Reset can give back is "0". With the new method, SetDefaultValue("3") leaves the current value at "5" and makes the default "3", and Reset then gives "3". Calling SetDefaultValue("3", applyToCurrent: true) instead makes the current value "3" straight away. For an imported memory set to "7", Reset gives null today. After SaveCurrentAsDefault the default is "7", so setting "9" and then resetting brings back "7".

Null needs a deliberate answer in both methods. SetDefaultValue(null) removes the default, and a later Reset clears the current value, which is what already happens to a memory created without one. SaveCurrentAsDefault on a memory whose current value is null also removes the default. Refusing that would be a surprising exception for a plain copy, so I would rather state it in a comment. An empty string is kept as an empty string and not folded into null. The text is stored as given, without a check against the declared value type; the header describes the current value as simply overwritten as a string, and a stricter rule for defaults alone would be odd.

Both methods stamp UpdatedAt with DateTime.UtcNow, as Reset does, since the stored entity has changed. Reset keeps its body, because it already reads DefaultValue at the moment it runs. Only its comment becomes false, along with the header sentence about the default never changing. I also want the class summary, the DefaultValue property and the note in Create to say how the two values relate now, so that nobody assumes they stay tied after creation.

Create keeps its signature, so the import call compiles and yields the same memory as before. No new property is added, so I expect no change to the stored shape. DefaultValue is probably mapped already, but the entity configuration still has to be checked for a length limit, since a captured current value could now end up in that column.

Tests should pin down that replacing the default leaves a differing current value untouched, that Reset afterwards gives the new default, and that applyToCurrent moves both. They should also cover removing a default with null followed by Reset, and saving the current value, changing it and resetting back to the saved one. One more should confirm that a memory on which neither new method is called still resets to its creation default, and that UpdatedAt is set by each new method.

@@ -1,7 +1,8 @@
 /*
  * Holds a named memory value for a layout, created with a value type and an optional default that
  * also becomes the starting current value. SetValue overwrites the current value as a string, and
- * Reset copies the default back. No method changes the default, so it stays as set at Create.
+ * Reset copies the default back. After Create the default can be replaced with SetDefaultValue or
+ * taken from the current value with SaveCurrentAsDefault; Reset always uses the latest one.
  */
 using NorraTia.SharedKernel;
 
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// JMRI Memory — a named, variable-like value with an optional default.
+/// The default can be replaced or removed after creation, independently of the current value.
 /// </summary>
 public class LayoutMemory : BaseEntity, ITenantEntity
 {
@@ -21,6 +23,9 @@
     public string SystemName { get; private set; } = string.Empty;
     public string ValueType { get; private set; } = "String"; // String, Integer, Float, Boolean, etc.
     public string? CurrentValue { get; private set; }
+    /// <summary>
+    /// Value that Reset restores. Null means there is no default, so Reset clears the current value.
+    /// </summary>
     public string? DefaultValue { get; private set; }
     public string? JmriImportId { get; private set; }
     public string? Metadata { get; private set; }
@@ -37,7 +42,8 @@
             throw new ArgumentException("System name is required", nameof(systemName));
 
         // CurrentValue starts equal to DefaultValue. A memory created with default "0" reads "0"
-        // before any SetValue call, and reads null when no default is given.
+        // before any SetValue call, and reads null when no default is given. The two are tied only
+        // here: a later change of the default reaches CurrentValue only on request or on Reset.
         return new LayoutMemory
         {
             LayoutId = layoutId,
@@ -66,9 +72,38 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Replace the default that Reset restores
+    /// </summary>
+    /// <param name="defaultValue">New default, or null to remove the default.</param>
+    /// <param name="applyToCurrent">True to make the new default the current value as well.</param>
+    public void SetDefaultValue(string? defaultValue, bool applyToCurrent = false)
+    {
+        // The default is stored as given; it is not parsed or checked against ValueType.
+        DefaultValue = defaultValue;
+
+        // CurrentValue is not moved by itself, even when it equals the old default: it may have been
+        // set to that value on purpose.
+        if (applyToCurrent)
+            CurrentValue = defaultValue;
+
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Make the current value the default, so that a later Reset returns to it
+    /// </summary>
+    public void SaveCurrentAsDefault()
+    {
+        // A null current value is copied too, which removes the default.
+        DefaultValue = CurrentValue;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
     public void Reset()
     {
-        // Restores the default from creation time, which is null if none was given.
+        // Restores the latest default: the one from creation time unless it has been replaced since.
+        // It is null if none was given or if it was removed.
         CurrentValue = DefaultValue;
         UpdatedAt = DateTime.UtcNow;
     }
